The create-from-URL constructor and the URL, username and password setters of TimestampingConfiguration each spell out the same string conversion and native error check. Four copies of one rule are easy to let drift apart, and they bury the only part that differs, which is the native function being called. That handling should exist once, with the public signatures, results and exceptions unchanged.

Each of the four members that take text does the same three things on one long line. It converts the string with UString.ConvertToUString, reads mp_impl from the result, and passes the outcome of a native call to PDFNetException.REX. Only the native function and its other argument vary: the constructor passes ref m_impl to be filled in, while the setters pass m_impl by value. The cause is simply that the conversion was never given a place of its own, so any adjustment to how text crosses into native code has to be made four times.

I want one private method that owns the conversion and the error check and lets the caller supply the native call. The narrower choice is a delegate matching the three setters, taking the configuration pointer and the string pointer, but the constructor's ref argument does not fit that shape and would keep its own copy. A method that only returns the converted pointer would serve all four, yet it would leave the REX wrapping repeated. Passing a lambda that receives just the string pointer covers every case, because each lambda can use m_impl in whichever way its function needs. I assume the native functions return an IntPtr status, as REX probably expects; the compiler will confirm that.

Take SetTimestampAuthorityServerUsername("alice"). At present the string is converted, its pointer goes to the native username setter together with m_impl, and REX examines what comes back. With the shared method, "alice" is converted in the same way, the lambda hands the same two pointers to the same native function, and REX receives the same value. For new TimestampingConfiguration("tsa"), the lambda still passes the field itself by ref, so the native create writes straight into m_impl and not into a copy. If REX throws, the exception still leaves through the constructor or setter, with one more frame in its stack trace.

A null string still reaches ConvertToUString exactly as it does today, so whatever that method does with null stays the outcome; I add no check of my own. The cost is a small delegate allocation per call, which hardly matters for settings applied before a request to a timestamp server. The shared method also keeps only the pointer from the converted string, as the present lines do, so the lifetime of that temporary is neither better nor worse. If it ever needs attention, there is a single place to give it.

The string members keep their names and parameters, so callers need no change. The program also calls SetUseNonce and TestConfiguration, and neither takes a string, so both stay outside this work. A test should build a configuration from a URL, set all three text values in turn, and check that none of them throws. The point most worth pinning down is that the constructor leaves a usable native object behind, since it is the one case that writes through the lambda.

@@ -48,17 +48,21 @@
 	/// </summary>
 	public TimestampingConfiguration(string in_url)
 	{
-		pdftron.Common.PDFNetException.REX(PDFNetPINVOKE.TRN_TimestampingConfigurationCreateFromURL(pdftron.trn.UString.ConvertToUString(in_url).mp_impl, ref m_impl));
+		CallWithString(in_url, native_url =>
+			PDFNetPINVOKE.TRN_TimestampingConfigurationCreateFromURL(native_url, ref m_impl));
 	}
 
 	public void SetTimestampAuthorityServerURL(string in_url) {
-		pdftron.Common.PDFNetException.REX(PDFNetPINVOKE.TRN_TimestampingConfigurationSetTimestampAuthorityServerURL(m_impl, pdftron.trn.UString.ConvertToUString(in_url).mp_impl));
+		CallWithString(in_url, native_url =>
+			PDFNetPINVOKE.TRN_TimestampingConfigurationSetTimestampAuthorityServerURL(m_impl, native_url));
 	}
 	public void SetTimestampAuthorityServerUsername(string in_username) {
-		pdftron.Common.PDFNetException.REX(PDFNetPINVOKE.TRN_TimestampingConfigurationSetTimestampAuthorityServerUsername(m_impl, pdftron.trn.UString.ConvertToUString(in_username).mp_impl));
+		CallWithString(in_username, native_username =>
+			PDFNetPINVOKE.TRN_TimestampingConfigurationSetTimestampAuthorityServerUsername(m_impl, native_username));
 	}
 	public void SetTimestampAuthorityServerPassword(string in_password) {
-		pdftron.Common.PDFNetException.REX(PDFNetPINVOKE.TRN_TimestampingConfigurationSetTimestampAuthorityServerPassword(m_impl, pdftron.trn.UString.ConvertToUString(in_password).mp_impl));
+		CallWithString(in_password, native_password =>
+			PDFNetPINVOKE.TRN_TimestampingConfigurationSetTimestampAuthorityServerPassword(m_impl, native_password));
 	}
 	/// <summary>
 	/// Applies to this configuration in place, like the URL, username and password setters.
@@ -78,4 +82,13 @@
 	} 
 
 
+	/// <summary>
+	/// Converts in_value to a native string, hands its pointer to native_call and raises any
+	/// error that the native call returns. All members that take text go through here.
+	/// </summary>
+	private static void CallWithString(string in_value, Func<IntPtr, IntPtr> native_call) {
+		IntPtr native_value = pdftron.trn.UString.ConvertToUString(in_value).mp_impl;
+		pdftron.Common.PDFNetException.REX(native_call(native_value));
+	}
+
 }}
